When a branch cannot be resolved, nothing records which one. ResolveLabel refuses an out-of-range distance with a bare false, and it silently rounds a distance that is not a whole number of instruction words. AddBreakpointSuccessors will record a jump destination for a branch whose label never got a distance, and its assertion says only "No breakpoint position".

Please make these situations show up in the trace output, and the assertion, with enough detail to find the branch: its address, its instruction word and, where known, the label and distance. Generated code, return values and recorded successors must stay as they are.

ResolveLabel has three outcomes that matter here, and only one is healthy. A distance above 16777215 or below -16777215 returns false at once, and everything the method knew at that point, the label name and the distance, is lost. A distance inside the range is always accepted, even when it cannot be represented exactly. The caller learns nothing beyond the boolean, so whoever investigates a failed build has to rediscover which branch was involved.

The rounding case is the more treacherous one, because the method returns true. The encoding subtracts 4 and shifts right by 2, which drops the low two bits. For a distance of 12 the word offset is 2. For a distance of 14 it is (14 - 4) >> 2, also 2, so the processor jumps as if the distance were 12. m_nDistance still holds 14, however, and AddBreakpointSuccessors adds nCurrentOffset + 14 + 4. The code goes to offset 16 from the branch while the breakpoint data says 18, and today there is no sign of that disagreement.

The third gap is in AddBreakpointSuccessors. m_nDistance starts at zero, so a branch that was never resolved, or was only ever refused, gets nCurrentOffset + 4 as its jump destination. That is a plausible number, which makes it hard to spot. Zero cannot serve as the marker for "not resolved", since zero is also a distance ResolveLabel accepts. I therefore want a separate flag, set only where the offset has been merged into the instruction. A later refusal leaves it set, which is right, because the earlier distance and encoding are still in place.

I prefer Trace to Debug for the three messages. An out-of-range branch depends on the size of the program being compiled, so it is likely to turn up outside a debug build, where Debug.WriteLine is compiled away. I also do not want new assertions: a misaligned or unresolved branch passes quietly today, and stopping a debug session with a dialog would be a change in behaviour rather than extra information. The existing assertion stays an assertion and keeps its text, with the branch description supplied as the detail message. Throwing is ruled out for the same reason, as callers rely on the boolean.

All four places need the same identification, so one small private method builds it from the condition flag, the instruction word and the address. AppendBranchInstruction passes the current code offset as that address, which makes it the natural key for finding the branch in the output. The range limit becomes a constant because the message quotes it, and a number repeated in check and text would eventually drift apart. Its value is the same, so the comparison accepts and refuses exactly the distances it does now.

Take an unconditional branch 0xEA000000 at address 0x120 and a label L1 at distance 16777216. At present the result is false and silence. Afterwards it is still false, but the trace names the unconditional branch 0xEA000000 at address 0x00000120, label 'L1', the distance and the limit of 16777215. With distance 14 the instruction still becomes 0xEA000002 and the result is still true, and the trace reports 14 together with the 12 that is really encoded.

Negative distances deserve a check, because both the test and the reported value use bit masks. For -2 the shift gives (-2 - 4) >> 2, which is -2 words, corresponding to a distance of -4. Masking the low two bits off -2 also gives -4, so the message matches the encoding. A distance of -4 has its low bits clear and stays silent. The alignment message is written after the offset is merged, so the instruction word it shows is the final one.

Tests can attach a trace listener and pin that 16777215 is accepted and 16777216 refused with one out-of-range message, that 12 produces no output, and that 14 produces one line while the instruction equals the one for 12. Another should ask for successors before resolving and expect one message along with the same successor offsets as before. The cost in ordinary use is small: a mask test per resolved branch, and formatting only when something is wrong, apart from the assertion detail, which debug builds format on every call.

@@ -11,6 +11,15 @@
 	{
 		private int	   m_nDistance;
 		private bool   m_bConditional;
+		// Set once a distance was encoded; a distance of 0 is valid and cannot serve as marker.
+		private bool   m_bResolved;
+		
+		/// <summary>
+		/// Largest byte distance, in either direction, that ResolveLabel accepts.
+		/// </summary>
+		private const int MAX_DISTANCE = 16 * 1024 * 1024 - 1;
+		
+		private const string TRACE_CATEGORY = "BranchInstructionEntry";
 		
 		/// <summary>
 		/// Constructor of Class BranchInstructionEntry.
@@ -36,8 +45,13 @@
 		{
 			// The range check keeps the byte distance within about 16 MB either way, which is what
 			// a 24-bit word offset can reach.
-			if ((nDistance > (16 * 1024 * 1024 - 1)) || (nDistance < -(16 * 1024 * 1024 - 1)))
+			if ((nDistance > MAX_DISTANCE) || (nDistance < -MAX_DISTANCE))
+			{
+				Trace.WriteLine(string.Format(
+					"{0}: label '{1}' is out of range, distance {2} exceeds the limit of +/-{3} bytes.",
+					DescribeBranch(), stLabel, nDistance, MAX_DISTANCE), TRACE_CATEGORY);
 				return false;
+			}
 			
 			m_nDistance = nDistance;
 			// Clearing the low 24 bits drops any earlier offset, so resolving the same branch
@@ -54,6 +68,16 @@
 			// field.
 			nDistance <<= 8; nDistance = (int) ((uint) nDistance >> 8);  // just 24 bits
 			m_uiInstruction |= (uint) nDistance;
+			m_bResolved = true;
+			
+			// The shift above drops the low two bits, so the encoded destination then differs from
+			// the one AddBreakpointSuccessors derives from m_nDistance.
+			if ((m_nDistance & 3) != 0)
+			{
+				Trace.WriteLine(string.Format(
+					"{0}: distance {1} to label '{2}' is not a multiple of 4, encoded as {3}.",
+					DescribeBranch(), m_nDistance, stLabel, m_nDistance & ~3), TRACE_CATEGORY);
+			}
 			
 			return true;
 		}
@@ -65,7 +89,14 @@
 		/// <param name="rcc"></param>
 		public override void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
-			Debug.Assert(this.Breakpoint != null, "No breakpoint position");
+			Debug.Assert(this.Breakpoint != null, "No breakpoint position", DescribeBranch());
+			
+			if (!m_bResolved)
+			{
+				Trace.WriteLine(string.Format(
+					"{0}: label is not resolved, jump destination of offset {1} is recorded as offset {2}.",
+					DescribeBranch(), nCurrentOffset, nCurrentOffset + m_nDistance + 4), TRACE_CATEGORY);
+			}
 			
 			// there are two successors: the instruction after the branch instruction
 			// and the jump destination
@@ -78,5 +109,15 @@
 			this.Breakpoint.AddAssemblySuccessor(nCurrentOffset + m_nDistance + 4);
 		}
 		
+		/// <summary>
+		/// Identifies this branch in diagnostic messages.
+		/// </summary>
+		/// <returns>Kind, instruction word and address of the branch</returns>
+		private string DescribeBranch()
+		{
+			return string.Format("{0} branch 0x{1:X8} at address 0x{2:X8}",
+				m_bConditional ? "conditional" : "unconditional", m_uiInstruction, m_uiInstructionAddress);
+		}
+		
 	}
 }
